One cache entry that cannot be removed currently stops the whole hot cache sync. Files that should become hot are then never fetched, even though removing and adding are unrelated. Cancelling a run has a different problem: the cancellation is caught and logged like an ordinary per-file failure, and the loop goes on through every remaining file. I want a run to carry on past individual removal failures and still report them as a failed run at the end. A cancelled run should stop promptly instead of being logged as errors. Each run should log a summary of what it removed, added and failed.

The handler makes two set differences over the same snapshot. Cached identifiers not in `requiredFiles` are removed, then required identifiers not in `currentFiles` are fetched and stored. The removal loop in `RemoveOldFiles` calls `_hotCache.Remove` with no catch, and the header comment admits that an exception there ends the run before anything is added. The adding side is the reverse. `AddOneFileToCache` catches every `Exception`, logs it and returns, so `CacheNewFiles` moves on. That catch also swallows `OperationCanceledException`. When the token passed into `Handle` is cancelled partway through, each remaining `Retrieve` or `Store` probably throws a cancellation straight away. Each one gets logged as "Unable to add file to hot cache", and the run ends normally, as if nothing had been asked of it.

Take required `{a, b}` and current `{b, c}`, where `Remove("c")` throws an IOException. Today that exception leaves `Handle`, and `a` is never fetched. It stays cold until some later run finds the cache healthy enough to remove `c`. One stuck entry blocks every addition indefinitely. The two phases do not depend on each other, so there is no reason one should gate the other.

I could treat removals like additions: catch, log, move on. That would quietly change the outcome of the job, though. The job is scheduled through Hangfire, and a removal failure now makes the job fail, which is visible and gets retried. Swallowing it would hide a cache that keeps growing with unwanted data. So I collect removal failures in a list, let the additions run, log the summary, and then throw an `AggregateException` that wraps the collected exceptions. The run still fails when a removal failed, but it fails after doing all the useful work it could. One difference a caller could notice is the exception type: it becomes an `AggregateException` around the original one instead of the bare original. For a scheduled job that only records success or failure, that is acceptable. A test asserting the exact type would need updating.

For the same example, under the new code `c` is logged as "Unable to remove file from hot cache: c" and `a` is fetched and stored. The summary reads "0 file(s) removed, 1 removal(s) failed, 1 file(s) added, 0 file(s) failed to add". Then the aggregate with the IOException inside is thrown. If `Remove("c")` succeeds, the summary shows one removed and one added, and nothing is thrown, the same result as today apart from the extra log line.

For cancellation I want one consistent rule across both loops. An `OperationCanceledException` counts as cancellation only when our own token is actually cancelled. A small static helper, `IsCancellation`, checks exactly that, and both catches use it as an exception filter, so such exceptions pass through untouched. The filter is narrower than catching `OperationCanceledException` outright, and that matters. A `TaskCanceledException` from an HTTP client timeout inside `Retrieve` is also an `OperationCanceledException`, but our token is not cancelled in that case, so it is still a per-file failure, logged and counted as before. Each loop also calls `ThrowIfCancellationRequested` at the top of every iteration. A cancellation that lands between files then stops the run without trying the next one.

With required `{a, d, e}`, nothing cached, and the token cancelled while `a` is being retrieved, today's code logs three errors and completes normally. Under the new code the cancellation escapes `AddOneFileToCache` through the filter and leaves `CacheNewFiles` and `Handle`. No summary is logged and `d` and `e` are not attempted. A cancellation during removals likewise propagates straight away and is never put into the aggregate. A cancelled run should not be reported as a cache fault.

To build the summary, the helpers need to report what they did. `RemoveOldFiles` returns a tuple of the removed count and the list of failures. `CacheNewFiles` returns added and failed counts, and `AddOneFileToCache` returns a bool: true after `Store` completes, false from the catch. Adding `Store` to the cache counts as success only once it returns, so a file whose store throws counts as failed, not added. I keep the existing per-file error messages exactly as they are. The summary uses the same positional `{0}` placeholder style as the existing `Serilog.Log.Error` call. The lists need `System.Collections.Generic`, so that import is added. The tuples rely on language features the project's target framework almost certainly has, but that is worth confirming when building.

The order stays the same: removals first, then additions, then the summary, then the aggregate if needed. The null `secureFile` path in `AddOneFileToCache` still ends in the catch as before, now counted as one failure. The header comment says removals have no catch and that an exception ends the run before any addition. That becomes false, so I rewrite it to describe the collect-and-rethrow behaviour and the cancellation rule. The comment in the catch says the exception is always swallowed, which is no longer true for cancellation, so it changes too.

A test should pin down four things. First, a cache whose `Remove` throws for one stale entry still stores every missing required file, and `Handle` then throws an `AggregateException` holding that error. Second, a `Store` failure for one file does not stop the others and does not make `Handle` throw. Third, cancelling the token during a `Retrieve` makes `Handle` throw an `OperationCanceledException`, and no later file is attempted. Fourth, an `OperationCanceledException` thrown by `Retrieve` while the token is not cancelled is treated as an ordinary per-file failure. The existing background job test that just sends the command should keep passing as long as its fixture cache removes cleanly.

@@ -2,11 +2,13 @@
  * Keeps the hot cache in step with the database. It collects the identifiers of secure files whose
  * KeepHotUntil is still in the future and reads the identifiers the cache holds now. It then
  * removes cached entries that are no longer wanted, and after that fetches and stores wanted files
- * that are missing. Removals have no catch, so an exception while removing ends the run before any
- * file is added. A failure while adding one file is logged, and the remaining files are still
- * processed.
+ * that are missing. A failure while removing one entry is logged and collected; the additions still
+ * run, and the collected failures are thrown together as an AggregateException at the end. A failure
+ * while adding one file is logged, and the remaining files are still processed. Cancellation of the
+ * token is not a failure: it stops the run at once. A summary of the counts is logged per run.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -42,25 +44,45 @@
 
             var currentFiles = await _hotCache.GetCacheFileList(cancellationToken);
             
-            // Remove current files that are not required
-            await RemoveOldFiles(currentFiles, requiredFiles, cancellationToken);
+            // Remove current files that are not required. Failures are collected, not thrown, so the
+            // additions below still run.
+            var (removed, removalFailures) = await RemoveOldFiles(currentFiles, requiredFiles, cancellationToken);
 
             // Add new files
-            await CacheNewFiles(currentFiles, requiredFiles, cancellationToken);
+            var (added, failedToAdd) = await CacheNewFiles(currentFiles, requiredFiles, cancellationToken);
+
+            Serilog.Log.Information("Hot cache sync finished: {0} file(s) removed, {1} removal(s) failed, {2} file(s) added, {3} file(s) failed to add",
+                removed, removalFailures.Count, added, failedToAdd);
+
+            if (removalFailures.Count > 0)
+            {
+                throw new AggregateException("Unable to remove one or more files from hot cache", removalFailures);
+            }
         }
 
-        private async Task CacheNewFiles(string[] currentFiles, string[] requiredFiles, CancellationToken cancellationToken)
+        private async Task<(int Added, int Failed)> CacheNewFiles(string[] currentFiles, string[] requiredFiles, CancellationToken cancellationToken)
         { 
+            var added = 0;
+            var failed = 0;
             // Except is a set difference that also drops duplicates: with required {a, b} and
             // current {b, c}, only a is fetched here, and c was removed earlier.
             var cachingFiles = requiredFiles.Except(currentFiles);
             foreach (var file in cachingFiles)
             {
-                await AddOneFileToCache(file, cancellationToken);
+                cancellationToken.ThrowIfCancellationRequested();
+                if (await AddOneFileToCache(file, cancellationToken))
+                {
+                    added++;
+                }
+                else
+                {
+                    failed++;
+                }
             }
+            return (added, failed);
         }
 
-        private async Task AddOneFileToCache(string fileIdentifier, CancellationToken cancellationToken)
+        private async Task<bool> AddOneFileToCache(string fileIdentifier, CancellationToken cancellationToken)
         {
             try
             {
@@ -76,22 +98,42 @@
                 
                 // Retrieve's data is already the Base64 form the cache stores.
                 await _hotCache.Store(secureFile.FileIdentifier, fileData.Data, cancellationToken);
+                return true;
             }
-            catch (Exception e)
+            catch (Exception e) when (!IsCancellation(e, cancellationToken))
             {
                 // The exception is logged and swallowed so that the loop in CacheNewFiles moves on
-                // to the next file.
+                // to the next file. Cancellation of our own token is not caught and ends the run.
                 Serilog.Log.Error(e, "Unable to add file to hot cache: {0}",fileIdentifier);
+                return false;
             }
         }
 
-        private async Task RemoveOldFiles(string[] currentFiles, string[] requiredFiles, CancellationToken cancellationToken)
+        private async Task<(int Removed, List<Exception> Failures)> RemoveOldFiles(string[] currentFiles, string[] requiredFiles, CancellationToken cancellationToken)
         {
+            var removed = 0;
+            var failures = new List<Exception>();
             var removalFiles = currentFiles.Except(requiredFiles);
             foreach (var file in removalFiles)
             {
-                await _hotCache.Remove(file, cancellationToken);
+                cancellationToken.ThrowIfCancellationRequested();
+                try
+                {
+                    await _hotCache.Remove(file, cancellationToken);
+                    removed++;
+                }
+                catch (Exception e) when (!IsCancellation(e, cancellationToken))
+                {
+                    Serilog.Log.Error(e, "Unable to remove file from hot cache: {0}", file);
+                    failures.Add(e);
+                }
             }
+            return (removed, failures);
+        }
+
+        private static bool IsCancellation(Exception e, CancellationToken cancellationToken)
+        {
+            return e is OperationCanceledException && cancellationToken.IsCancellationRequested;
         }
     }
 }
